Recording an equipment operation offline works for one piece of equipment at a time. When the same operation covers several pieces on one work ticket, the caller has to loop, and each pass reads the current global appointment afresh, so records of a single action can end up linked to different appointments. Please let the equipment service record one operation for a set of equipment IDs in a single request. Every record should carry the same ticket, operation and appointment, and a repeated ID should be recorded once. Recording a single piece must keep working as it does today.

SaveOfflineTransactions takes one work ticket, one operation name and one optional equipment ID. It prints a START message, fills an OfflineTransaction, awaits Save on DataManager's OfflineTransactionService and prints an END message. The name is plural, but exactly one record comes out of each call. An operation that touches five pieces of equipment therefore needs five calls, five pairs of log messages and a loop written by whoever calls it.

The loop is more than an inconvenience. The appointment is not a parameter; it is read from ViewModelBase.GlobalUserAppointment inside the method, on every call. Between two calls there is an awaited save, and other code can run during that wait. If the global appointment is switched or cleared in that window, the later records get a different UserAppointmentID or keep the default, although the user performed one action. A caller cannot prevent this with the present signature.

I want a second public method that accepts the ticket, the operation and a sequence of equipment IDs. It first builds every record and only then starts saving. Building involves no await, so in practice the whole set sees the same global appointment, and a change during the saves no longer matters. To get there I move the filling of a record into a private BuildOfflineTransaction, which both public methods use. The rule for when an appointment is linked then stays in one place, with the same conditions as now: a global appointment exists, its ID is not null and it is not Guid.Empty.

The obvious alternative is to have the new method call SaveOfflineTransactions in a loop. That is shorter, but it merely moves the caller's loop and keeps the repeated read of the appointment. Giving the existing method a collection parameter would break callers that pass a single ID. An overload with the same name is also unattractive: a call with a literal null as third argument could fit both a nullable Guid and a sequence, and would stop compiling where both are in view. A distinct name, SaveOfflineTransactionsForEquipments, avoids that.

Take ticket T, operation "Add" and IDs A, B, A, with appointment P active at the start and Q set while the first save is awaited. Today a loop gives three records: A with P, then B with Q, then A again with Q. With the new method there are two records, A with P and B with P. For a single call with T, "Add" and A while P is active, the result is one record with T, "Add", A and P both before and after, and the two messages keep their text.

Some edge cases need a decision. An empty sequence saves nothing and logs a count of zero. Repeated IDs are collapsed with Distinct, which needs System.Linq, and the first occurrence decides the position. The element type is a plain Guid, because a missing ID makes sense for an operation without equipment but not as a member of a set; the single method still accepts null. Saves run one after another in the given order, since I do not know whether the offline store tolerates concurrent writes. If one save throws, the exception reaches the caller, the earlier records remain and the later ones are not attempted. That is also what a caller's loop does today, so I state it in a comment rather than invent a rollback.

The comment at the top of the file describes how a single record is made and handed over, so it should mention the new path as well. Callers probably reach this service through an interface, and in that case the interface has to expose the new method before they can use it; that has to be checked separately. Nothing existing depends on it, because the current method keeps its signature.

A test should pin down that A, B, A yields two records in the order A, B with equal ticket, operation and appointment, and that changing the global appointment during the first save does not alter the second record. It should also check that an empty sequence saves nothing, that an appointment with an empty ID leaves UserAppointmentID at its default in both methods, and that the single method with a null ID still saves one record whose EntityID is null.

@@ -4,7 +4,8 @@
  * return null when no response arrives or when the body is of another type.
  * SaveOfflineTransactions calls no request provider. It builds a record tied to a work ticket and,
  * when one is set, to the global user appointment, then hands the record to DataManager's offline
- * transaction store.
+ * transaction store. SaveOfflineTransactionsForEquipments does the same for a set of equipment IDs,
+ * with one record per distinct ID, all linked to the same appointment.
  */
 using FSMobileApp.Helpers;
 using FSMobileApp.Models.Base;
@@ -16,6 +17,7 @@
 using EvleLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Equipment = EvleLio.Entity.FS.Equipment;
 
@@ -63,6 +65,33 @@
         public async Task SaveOfflineTransactions(Guid workTicketID, string operation, Guid? equipmentId)
         {
             Common.PrintMessage($"START: Inserting into Offline transactions: with operation name '{operation}'");
+            OfflineTransaction transaction = BuildOfflineTransaction(workTicketID, operation, equipmentId);
+            // The START and END messages bracket the save, so a missing END line in the log shows
+            // the save did not finish.
+            await DataManager.Instance.OfflineTransactionService.Save(transaction);
+            Common.PrintMessage($"END: Inserted into Offline transactions: with operation name '{operation}'");
+        }
+
+        public async Task SaveOfflineTransactionsForEquipments(Guid workTicketID, string operation, IEnumerable<Guid> equipmentIds)
+        {
+            // Every record is built before the first save, so a change of the global appointment
+            // while the saves run does not split the set. A repeated ID gives one record.
+            List<OfflineTransaction> transactions = equipmentIds
+                .Distinct()
+                .Select(id => BuildOfflineTransaction(workTicketID, operation, id))
+                .ToList();
+            Common.PrintMessage($"START: Inserting {transactions.Count} Offline transactions: with operation name '{operation}'");
+            // Saved one at a time in the given order. A save that throws ends the loop; the records
+            // saved before it remain.
+            foreach (var transaction in transactions)
+            {
+                await DataManager.Instance.OfflineTransactionService.Save(transaction);
+            }
+            Common.PrintMessage($"END: Inserted {transactions.Count} Offline transactions: with operation name '{operation}'");
+        }
+
+        private OfflineTransaction BuildOfflineTransaction(Guid workTicketID, string operation, Guid? equipmentId)
+        {
             OfflineTransaction transaction = new OfflineTransaction();
             transaction.WorkTicketID = workTicketID;
             transaction.TransactionType = operation;
@@ -72,10 +101,7 @@
             // otherwise UserAppointmentID keeps its default.
             if (ViewModels.Base.ViewModelBase.GlobalUserAppointment != null && ViewModels.Base.ViewModelBase.GlobalUserAppointment.ID != null && ViewModels.Base.ViewModelBase.GlobalUserAppointment?.ID != Guid.Empty)
                 transaction.UserAppointmentID = ViewModels.Base.ViewModelBase.GlobalUserAppointment.ID;
-            // The START and END messages bracket the save, so a missing END line in the log shows
-            // the save did not finish.
-            await DataManager.Instance.OfflineTransactionService.Save(transaction);
-            Common.PrintMessage($"END: Inserted into Offline transactions: with operation name '{operation}'");
+            return transaction;
         }
     }
 }
